GetForceDistribution weighs candidate layouts against the edge limit by how heavily each one uses it, but the caller only gets the winning layout back. Anyone who wants to know how close an element is to its limit has to repeat the ratio calculation outside the class, and could easily measure it differently.

Please let callers ask a resultant normal force for the utilization of its chosen layout against a given edge limit, as one number. It must stay meaningful when nothing is loaded, or when one direction has a zero limit. The layout selection must not change.

The selection in GetForceDistribution already works out what a caller would want to know. It takes the largest compression magnitude and the largest tension of the single block, divides them by GetYCompression and GetYTension, and keeps the worse ratio in sigmaSingle. It does the same for the two-half layout in value. Both numbers are locals, and the method returns only a list of line distributions, so the ratio is lost once the choice is made.

That leaves a gap in the class's own job. A caller holding the returned list would have to cast each entry to IMinMax<double>, clamp the signs the same way and remember which limit belongs to which direction. Resultant3D keeps separate ForceY and ForceZ resultants, so that work would probably have to be done for each of them. I want a public GetUtilization that takes the same IEdgeForce3D and answers for whatever layout GetForceDistribution picks.

I considered storing the winning ratio in a field while selecting. It is tempting because the figure is already there, but the header says the choice goes by geometry first, so some layouts are returned before any ratio exists. A stored value would also go stale as soon as SetForce or SetMoment is called. Asking GetForceDistribution for the layout and measuring the result is a little more arithmetic, but it covers every path and always reflects the current force and moment.

To keep the reported number in step with the selection, I put the two extreme-value rules into small helpers, GetLargestCompression and GetLargestTension, which take a list of distributions. The single block's two values and the two-half layout's compression can use them directly, because the underlying calls and the clamping at zero are the same. The two-half tension goes through GetMaximumValue rather than IMinMax's GetMaximum. The two probably agree for constant blocks, but that still has to be checked, so I leave that line alone rather than risk a different layout being chosen.

The division needs more care in a public method than inside the comparison. With a compression-only layout and a tension limit of zero, the raw tension ratio is zero over zero, which is NaN, and Math.Max passes NaN through. Such a result would be useless although the compression side is perfectly well defined. So GetUtilizationRatio returns zero when the demand is below the class's tolerance, and divides otherwise. A real demand against a zero limit then gives infinity, which says correctly that the layout cannot be carried. I keep this guard out of the selection, where sigmaSingle and value still divide directly: replacing NaN there could turn a false comparison into a true one and switch the layout.

Take a chosen layout of one block at −10 per unit length with a compression limit of 20 and a tension limit of 5. The caller today sees only the block; under the new method the ratios are 0.5 and 0, so the answer is 0.5. If the tension limit is zero instead, and the block is still the chosen layout, the answer stays 0.5 where a plain division would give NaN. For a moment couple of −4 and +4 with limits of 8 and 5, the ratios are 0.5 and 0.8, so it reports 0.8.

With neither force nor moment there is probably no distribution at all, and taking a minimum or maximum over an empty list of doubles throws. GetUtilization therefore returns zero for an empty list before it measures anything. A NaN demand is not below the tolerance, so it is still divided and stays visible instead of passing as an unloaded element.

Tests should pin the two block examples, the zero tension limit with pure compression, a loaded direction with a zero limit giving infinity, and an unloaded resultant giving zero. One more should change the force or moment between two calls and expect the second answer to follow. For the selection itself, a few inputs on either side of the sigmaSingle and value comparison should keep returning the same layouts as they do now.

@@ -5,7 +5,8 @@
  * must run before GetTension or GetCompression. That strategy reads this object's force and moment
  * live. GetForceDistribution chooses among three layouts: a pure-moment pair of halves, a single
  * block over the effective length, and a two-half tension/compression layout. It decides first by
- * geometry and then by which layout is less utilized against an edge limit.
+ * geometry and then by which layout is less utilized against an edge limit. GetUtilization reports
+ * how much of that edge limit the chosen layout uses.
  */
 using Common.Interfaces.Math;
 using Domain.Models.Dimension.DimensionResult;
@@ -200,14 +201,14 @@
             }
 
             // Plastic material ratio.
-            double sigmaCompressionSingle = Math.Abs(Math.Min(((IMinMax<double>)singleForce).GetMinimum(), 0));
-            double sigmaTensionSingle = Math.Max(((IMinMax<double>)singleForce).GetMaximum(), 0);
+            double sigmaCompressionSingle = GetLargestCompression(singleForceDistribution);
+            double sigmaTensionSingle = GetLargestTension(singleForceDistribution);
 
             // A layout's utilization is the worse of two ratios: its largest compression magnitude
             // over GetYCompression, and its largest tension over GetYTension.
             double sigmaSingle = Math.Max(sigmaCompressionSingle / edgeLimit.GetYCompression(), sigmaTensionSingle / edgeLimit.GetYTension());
 
-            double sigmaCompression = Math.Abs(tensionCompressionDistribution.Min(x => Math.Min(((IMinMax<double>)x).GetMinimum(), 0)));
+            double sigmaCompression = GetLargestCompression(tensionCompressionDistribution);
             double sigmaTension = tensionCompressionDistribution.Max(x => Math.Max(x.GetMaximumValue(), 0));
 
             double value = Math.Max(sigmaCompression / edgeLimit.GetYCompression(), sigmaTension / edgeLimit.GetYTension());
@@ -220,6 +221,43 @@
                 return singleForceDistribution;
             }
             return tensionCompressionDistribution;
+        }
+
+        /// <summary>
+        /// Utilization of the layout chosen by GetForceDistribution: the worse of its compression
+        /// and tension ratios against the edge limit.
+        /// </summary>
+        /// <param name="edgeLimit">Specified edge normal force limit.</param>
+        /// <returns>Zero without load; infinity when a loaded direction has a zero limit.</returns>
+        public double GetUtilization(IEdgeForce3D edgeLimit)
+        {
+            List<ILineDistribution> distribution = GetForceDistribution(edgeLimit);
+            if (distribution.Count == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(
+                GetUtilizationRatio(GetLargestCompression(distribution), edgeLimit.GetYCompression()),
+                GetUtilizationRatio(GetLargestTension(distribution), edgeLimit.GetYTension()));
+        }
+
+        private double GetUtilizationRatio(double demand, double limit)
+        {
+            // An unloaded direction uses nothing of its limit, even when that limit is zero and
+            // the division would give NaN.
+            return demand < tolerance ? 0 : demand / limit;
+        }
+
+        private static double GetLargestCompression(List<ILineDistribution> distribution)
+        {
+            // Compression is negative; the result is its magnitude, or zero without compression.
+            return Math.Abs(distribution.Min(x => Math.Min(((IMinMax<double>)x).GetMinimum(), 0)));
+        }
+
+        private static double GetLargestTension(List<ILineDistribution> distribution)
+        {
+            return distribution.Max(x => Math.Max(((IMinMax<double>)x).GetMaximum(), 0));
         }
 
         private List<ILineDistribution> GetForceOnlyMoment()
